The enum-to-JSON and enum-to-JavaScript helpers hide problems in the enums they render. If an enum already has a member with value 0 while insertZero is on, the JSON list shows a duplicate 0 entry and the dictionary form quietly drops the "请选择" placeholder. Duplicate values, empty descriptions, and descriptions with quotes that break the generated switch function all pass without notice. ConvertToDesc can also return an empty description that becomes a bare "导出" task name. I want these cases reported through standard tracing. Every returned string must stay exactly as it is today.

The class turns an enum's items, taken from EnumExtension.GetTypeItemList, into three page-facing strings: a JSON list of EnumItem, a JSON dictionary keyed by value, and a JavaScript switch function. The public methods cache each result under a key built from the type's full name. The real work happens once per key, in the NoCache builders. The builders do no checking at all. Whatever shape the enum has ends up in a cached string, and nothing records that the shape was odd.

The existing comments already name one such case. In EnumToJsonNoCache the placeholder uses value 0, so an enum with its own 0 member appears twice in the list. In EnumDicToJsonNoCache the placeholder is added first and is then overwritten by `dic[i.Value] = ...`, so the "请选择" entry just disappears. Duplicate values among the members act the same way: they repeat in the list, collapse in the dictionary, and become repeated case labels in the script, where only the first one is ever reached.

Take a concrete enum with members 0 described "无" and 1 described "A", called through EnumToJson with insertZero true. Today the result is a list holding value 0 with the translated "请选择", then value 0 with the translated "无", then value 1 with the translated "A". The page gets two entries for 0 and there is no trace of why. EnumDicToJson for the same enum gives a two-key object, 0 mapped to the translated "无" and 1 to the translated "A", so the placeholder is silently lost. After my change both outputs stay exactly the same. A warning is traced that names the method, the enum's full name and the fact that insertZero clashes with an existing 0 member.

The script form has a sharper problem. EnumToJsFnNoCache writes each DescKey straight between single quotes. A description such as Bob's becomes `case 1: return I18n.T('Bob's');`, which is a syntax error in the page that embeds the function. A backslash or a line break in a description does similar damage. Escaping the text would change the string that pages and the cache receive, and this task is diagnostics only, so I leave the output alone. When a description holds a quote, backslash, carriage return or line feed, I trace a warning that carries the value and the raw description, so the broken page can be traced back to the enum.

ConvertToDesc is used all over the application: task names such as the description plus "导出", order-type labels in logs, role names in DTOs. If an enum member has no description, the caller gets an empty string and builds a task name of just "导出" or a blank label. I keep the return value exactly what EnumExtension.GetDescription returns. When that value is null or empty, I trace a warning with the enum type and the member. I guard against a null argument while formatting the message, so that the diagnostic itself never becomes the thing that throws. Whatever GetDescription does with a null argument is unchanged.

For the output I use System.Diagnostics.Trace.TraceWarning. The file has no logger of its own, and bringing in a logging abstraction for a static utility class would be out of proportion. Trace is in the standard library and goes to whatever listeners the host configures, and to the debugger output by default. The only new import is System.Diagnostics. System.Linq is already imported, and I need it for the grouping in the checks.

I put the shared checks in one private generic helper instead of copying them into three builders. It takes the calling public method's name, the items and the insertZero flag. It warns when the enum has no items, which makes the JSON an empty list or just the placeholder, and the function an empty switch. It warns once for each value that several members share, with the count. It warns when insertZero is on and a member already has value 0. It warns for each member whose DescKey is null or empty. The JavaScript builder passes false for insertZero, since it never inserts a placeholder. The quote check lives inside that builder's loop, because it only matters there.

The helper takes IEnumerable<EnumItem>. GetTypeItemList's result is indexed, counted and enumerated here, and its elements are added to a List<EnumItem>, so it is probably a List<EnumItem> or something compatible. Passing it as an enumerable needs no conversion and does not touch the list. Enumerating it a few times is cheap for an enum-sized list. If the list were null the builders would fail at tItem.Count or in their foreach loops just as they do today. The helper returns early on null so that the original failure stays the one the caller sees.

Ordering matters in the JSON list builder. Its loop replaces each DescKey with its translation in place, so I call the helper before that loop. The warnings then show the untranslated keys that a developer would search for in the enum source. In the dictionary builder the call sits before the placeholder is added, and in the script builder before the loop, so every builder reports on the raw items.

The cost is small. The builders run only on a cache miss, so the warnings appear once per type and insertZero choice, not on every page load. ConvertToDesc is not cached, so an undescribed member warns every time it is converted. That is the point, since each such call produces a visibly wrong label.

I update both comments beside the placeholder so they say a warning is traced for the 0 clash, and I add a short comment at the quote check saying the output is left as is. A test should pin down two things. First, for an enum with a 0 member and insertZero true, EnumToJsonNoCache and EnumDicToJsonNoCache return the same strings as before, and a trace listener receives the clash warning. Second, a description containing a single quote still yields the unchanged function text along with its warning, and an ordinary enum produces no warnings at all.

@@ -9,6 +9,7 @@
 using Luck.Common.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -58,18 +59,25 @@
 
         public static string ConvertToDesc(System.Enum v)
         {
-            return EnumExtension.GetDescription(v);
+            string desc = EnumExtension.GetDescription(v);
+            if (string.IsNullOrEmpty(desc))
+            {
+                Trace.TraceWarning("LuckEnumUtil.ConvertToDesc: {0}.{1} has no description",
+                    v == null ? "(null)" : v.GetType().FullName, v);
+            }
+            return desc;
         }
 
         private static string EnumToJsonNoCache<T>(bool insertZero = true)
         {
             var tItem = EnumExtension.GetTypeItemList<T>();
             List<EnumItem> dic = new List<EnumItem>();
+            ReportItemProblems<T>("EnumToJson", tItem, insertZero);
 
             if (insertZero)
             {
                 // The placeholder uses value 0, so an enum that also has a 0 member appears twice
-                // in this list.
+                // in this list; ReportItemProblems traces a warning for that case.
                 dic.Add(new EnumItem()
                 {
                     Value = 0,
@@ -90,10 +98,12 @@
         {
             var tItem = EnumExtension.GetTypeItemList<T>();
             Dictionary<long, string> dic = new Dictionary<long, string>();
+            ReportItemProblems<T>("EnumDicToJson", tItem, insertZero);
 
             if (insertZero)
             {
-                // Adds key 0 first; an enum member with value 0 replaces this entry below.
+                // Adds key 0 first; an enum member with value 0 replaces this entry below, and
+                // ReportItemProblems traces a warning for that case.
                 dic.Add(0, I18n.T("请选择"));
             }
 
@@ -109,8 +119,16 @@
         {
             var tItem = EnumExtension.GetTypeItemList<T>();
             StringBuilder s = new StringBuilder();
+            ReportItemProblems<T>("EnumToJsFn", tItem, false);
             foreach (var i in tItem)
             {
+                if (i.DescKey != null && i.DescKey.IndexOfAny(new[] { '\'', '\\', '\r', '\n' }) >= 0)
+                {
+                    // The description is written into the script as is, so these characters can
+                    // break the generated function; only a warning is traced, the output stays.
+                    Trace.TraceWarning("LuckEnumUtil.EnumToJsFn<{0}>: description of value {1} contains a quote, backslash or line break and may break the generated function: {2}",
+                        typeof(T).FullName, i.Value, i.DescKey);
+                }
                 // Descriptions stay untranslated here and are passed to a client-side I18n.T.
                 // Values 1 "A" and 2 "B" give function(v){switch (v) {case 1: return
                 // I18n.T('A');case 2: return I18n.T('B');}}, and any other value falls through
@@ -120,6 +138,38 @@
 
             return "function(v){switch (v) {" + s.ToString() + "}}";
         }
+
+        /// <summary>
+        /// 检查枚举项并输出诊断警告（不改变输出结果）
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="method"></param>
+        /// <param name="items"></param>
+        /// <param name="insertZero"></param>
+        private static void ReportItemProblems<T>(string method, IEnumerable<EnumItem> items, bool insertZero)
+        {
+            string typeName = typeof(T).FullName;
+            if (items == null || !items.Any())
+            {
+                Trace.TraceWarning("LuckEnumUtil.{0}<{1}>: the enum has no items", method, typeName);
+                return;
+            }
+
+            foreach (var grp in items.GroupBy(x => x.Value).Where(x => x.Count() > 1))
+            {
+                Trace.TraceWarning("LuckEnumUtil.{0}<{1}>: value {2} is used by {3} items", method, typeName, grp.Key, grp.Count());
+            }
+
+            if (insertZero && items.Any(x => x.Value == 0))
+            {
+                Trace.TraceWarning("LuckEnumUtil.{0}<{1}>: insertZero is set but the enum already has a member with value 0", method, typeName);
+            }
+
+            foreach (var item in items.Where(x => string.IsNullOrEmpty(x.DescKey)))
+            {
+                Trace.TraceWarning("LuckEnumUtil.{0}<{1}>: value {2} has no description", method, typeName, item.Value);
+            }
+        }
     }
 
 }
